Working on many anomalies through the client is awkward. Creating a range always goes out as one request, however large, while reading anomalies or changing their state takes one id per call, so every caller writes its own loop. Both searches accept a cancellation token and ignore it, so a long job cannot be stopped while it searches.

Callers should be able to create a large range in chunks of a size they choose, and to read or change the state of many anomalies in one call. They should be able to follow progress and cancel at any point, searches included. Existing calls must keep working.

The client covers a typical clean-up job only in part. Such a job searches for anomalies, reads some of them in full, moves them to another state, and perhaps stores a large set of new ones. Each of those steps exists as a call, but only creation accepts more than one item, and the search step cannot be interrupted. I want the whole job to be expressible through this class without every caller rebuilding the same loop around it.

The search problem has a simple cause. Both SearchAsString and Search take a cancellationToken, yet they call WebApiClient.Post with only the route name and anomalySearchParameter. The token stops there. The comment in SearchAsString even says it is not forwarded, while Search does the same without saying so. A caller who passes a token has every reason to think it works.

CreateRange already shows the right form: the body is followed by cancellationToken in the same Post call. I use that form for both searches, so nothing new is asked of WebApiClient. When the caller gives no token, null is passed explicitly, just as CreateRange does by default, and that should probably behave like leaving the argument out. The route names, the body and the way each reply is read do not move.

Creation has the opposite weakness. CreateRange posts whatever it receives under one route in a single request. With 250 anomalies, all 250 travel in one body, and nothing is known until the reply arrives. A very large set probably runs into a size or time limit somewhere, and the caller can only slice the list by hand. Still, one request is a meaningful property, because the server may treat it as a unit, so I don't want to start splitting existing calls silently.

That is why chunked creation becomes a separate method, CreateRangeInBatches, with an explicit batchSize. It slices the input and hands every slice to the existing CreateRange, so the route and the format of the body stay in one place. For 250 anomalies and a size of 100 it sends 100, 100 and 50, and returns the anomalies of the three replies joined in that order. I sharpen the documentation of CreateRange to say that it uses a single request, so the choice between the two is clear.

I considered giving the new method the name CreateRange as well, with the size as second argument. An existing call that passes the default literal in that position could then fit both an int and a nullable token, and might stop compiling. A distinct name removes that question. The same thought leads me to GetAnomalies and UpdateAnomalyStates rather than further overloads of the methods that take one id.

Reading and updating have no range route that I know of, and inventing one would need server work. So GetAnomalies and UpdateAnomalyStates loop over the ids and call the single-id methods. That saves no round trips, and I don't pretend it does. What it gives is one agreed behaviour for order, progress and cancellation. If the server gains a range route later, the loop can be replaced behind the same signature.

I keep the requests strictly sequential. Running them in parallel would be faster, but I would have to be sure that the underlying client tolerates concurrent calls, and after a failure there would be no simple answer to what was finished. With one request at a time, a plain count is enough: if progress last reported 200, the first 200 items of the input were handled. For the same reason I don't drop duplicate ids, since the count would then no longer match the input position.

Progress uses IProgress with an int, reported after each successful request. In the example with 250 anomalies the values are 100, 200 and 250; for three ids they are 1, 2 and 3. This matters most when something goes wrong, because an exception or a cancellation means no result list is returned. Requests already answered are not undone, and the one in flight may or may not have reached the server. I put that in the remarks of the class, because it holds for all three methods.

Cancellation is checked before each request as well as passed into it. The check guarantees that no further request starts once the token is cancelled, whatever WebApiClient does with a token that is already cancelled. If the caller cancels while handling the second of five ids and that request still completes, the third is never sent. With no token, the conditional call on the nullable value does nothing.

All three methods copy the input into a list before the first request. A lazily computed sequence that throws halfway then fails before anything has changed on the server, and a source collection that is modified meanwhile does not disturb the loop. The price is memory for one list, which is small next to the requests. An empty input sends nothing: the two methods with a result return an empty list, and no progress is reported.

A batchSize below 1 has no sensible meaning, and with zero the loop would never advance, so it raises ArgumentOutOfRangeException. As the method is async, the exception surfaces when the task is awaited, before any request. A size larger than the input gives a single request, because each slice is limited to what remains. For GetAnomalies the link is optional. Without one I call the overload that takes no link, rather than letting link?.ToString() send a null argument. Every reply keeps its slot, so results line up with the ids even if one of them comes back as null.

The class implements IAnomalyClient, and I leave that interface alone here. The new methods are therefore reachable through AnomalyClient itself, but not through a variable typed as the interface. Extending the interface would force every other implementation, such as a test double, to follow, so it deserves its own decision. The one difference existing callers can notice is that a token given to either search now takes effect, and a cancelled search will probably end in an OperationCanceledException.

Tests should pin down the slicing first: 250 items with a size of 100, a size equal to the count, a size above it, an empty input, and a size of zero. Next comes order, for both the returned anomalies and the progress values. Then a token cancelled from inside the progress callback, checking that no later request goes out; that test needs its own synchronous IProgress implementation, because Progress posts its callbacks. Finally, both searches should be seen to hand their token to the Post call, with route and body as before.

@@ -4,6 +4,7 @@
 using DaldeZo.Library.WebApi.Client;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -12,6 +13,11 @@
     /// <summary>
     /// Client for Anomaly
     /// </summary>
+    /// <remarks>
+    /// The methods that need several requests send them one after another, in the order of the input.
+    /// When one fails or is cancelled, the requests already answered are not undone: the last progress
+    /// value tells how many items they cover. The request in flight may or may not have reached the server.
+    /// </remarks>
     public class AnomalyClient : BaseClient, IAnomalyClient
     {
         #region Constructors
@@ -53,10 +59,10 @@
         }
 
         /// <summary>
-        /// Create a range of anomalies
-        /// </summary>
-        /// <param name="anomalies">The anomaly</param>
-        /// <returns>The anomaly</returns>
+        /// Create a range of anomalies in a single request
+        /// </summary>
+        /// <param name="anomalies">The anomalies</param>
+        /// <returns>The anomalies</returns>
         public async Task<IEnumerable<Anomaly>> CreateRange(IEnumerable<Anomaly> anomalies, CancellationToken? cancellationToken = null)
         {
             // The reply is deserialized into a List<Anomaly>, which is returned through the
@@ -69,6 +75,36 @@
         }
 
         /// <summary>
+        /// Create a range of anomalies, split over several requests
+        /// </summary>
+        /// <param name="anomalies">The anomalies</param>
+        /// <param name="batchSize">The largest number of anomalies sent in one request</param>
+        /// <param name="progress">Receives the number of anomalies handled so far, after each request</param>
+        /// <param name="cancellationToken">Cancels the current request and those that remain</param>
+        /// <returns>The anomalies of all the replies, in the order of the requests</returns>
+        public async Task<IEnumerable<Anomaly>> CreateRangeInBatches(IEnumerable<Anomaly> anomalies, int batchSize, IProgress<int> progress = null, CancellationToken? cancellationToken = null)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            // The input is read completely before the first request is sent.
+            List<Anomaly> pending = anomalies.ToList();
+            List<Anomaly> created = new List<Anomaly>(pending.Count);
+            int done = 0;
+
+            while (done < pending.Count)
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+                List<Anomaly> batch = pending.GetRange(done, Math.Min(batchSize, pending.Count - done));
+                created.AddRange(await CreateRange(batch, cancellationToken));
+                done += batch.Count;
+                progress?.Report(done);
+            }
+
+            return created;
+        }
+
+        /// <summary>
         /// Recover an anomaly
         /// </summary>
         /// <param name="anomalyId">the anomaly id</param>
@@ -101,6 +137,32 @@
         }
 
         /// <summary>
+        /// Recover several anomalies, with one request for each id
+        /// </summary>
+        /// <param name="anomalyIds">the anomaly ids</param>
+        /// <param name="link">the link applied to each anomaly, or null for none</param>
+        /// <param name="progress">Receives the number of anomalies handled so far, after each request</param>
+        /// <param name="cancellationToken">Cancels the current request and those that remain</param>
+        /// <returns>The anomalies, in the order of the ids</returns>
+        public async Task<List<Anomaly>> GetAnomalies(IEnumerable<Guid> anomalyIds, Link<Anomaly> link = null, IProgress<int> progress = null, CancellationToken? cancellationToken = null)
+        {
+            List<Guid> pending = anomalyIds.ToList();
+            List<Anomaly> found = new List<Anomaly>(pending.Count);
+
+            foreach (Guid anomalyId in pending)
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+                // Every reply keeps its place, so that the result lines up with the ids.
+                found.Add(link == null
+                    ? await GetAnomaly(anomalyId, cancellationToken)
+                    : await GetAnomaly(anomalyId, link, cancellationToken));
+                progress?.Report(found.Count);
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Update anomaly state
         /// </summary>
         /// <param name="anomalyId">the anomaly id</param>
@@ -117,23 +179,44 @@
         }
 
         /// <summary>
+        /// Update the state of several anomalies, with one request for each id
+        /// </summary>
+        /// <param name="anomalyIds">the anomaly ids</param>
+        /// <param name="anomalyState">the state given to all the anomalies</param>
+        /// <param name="progress">Receives the number of anomalies handled so far, after each request</param>
+        /// <param name="cancellationToken">Cancels the current request and those that remain</param>
+        public async Task UpdateAnomalyStates(IEnumerable<Guid> anomalyIds, AnomalyState anomalyState, IProgress<int> progress = null, CancellationToken? cancellationToken = null)
+        {
+            int done = 0;
+
+            foreach (Guid anomalyId in anomalyIds.ToList())
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+                await UpdateAnomalyState(anomalyId, anomalyState, cancellationToken);
+                done++;
+                progress?.Report(done);
+            }
+        }
+
+        /// <summary>
         /// Search anomalies
         /// </summary>
         /// <param name="anomalySearchParameter">the anomaly search parameter</param>
+        /// <param name="cancellationToken">Cancels the search</param>
         /// <returns>The string file</returns>
         public async Task<string> SearchAsString(AnomalySearchParameter anomalySearchParameter, CancellationToken? cancellationToken = null)
         {
-            // The raw reply text is returned without deserialization; the cancellation token is
-            // not forwarded.
+            // The raw reply text is returned without deserialization.
             return await WebApiClient.Post(
                     "SearchAsString",
-                    anomalySearchParameter);
+                    anomalySearchParameter, cancellationToken);
         }
 
         /// <summary>
         /// Search anomalies
         /// </summary>
         /// <param name="anomalySearchParameter">the anomaly search parameter</param>
+        /// <param name="cancellationToken">Cancels the search</param>
         /// <returns>The total and the anomalies</returns>
         public async Task<KeyValuePair<int, List<Anomaly>>> Search(AnomalySearchParameter anomalySearchParameter, CancellationToken? cancellationToken = null)
         {
@@ -142,7 +225,7 @@
             return JsonSerializerExtended.Deserialize<KeyValuePair<int, List<Anomaly>>>
                 (await WebApiClient.Post(
                     "Search",
-                    anomalySearchParameter));
+                    anomalySearchParameter, cancellationToken));
         }
     }
 }
